A session load that fails is not treated as a failure all the way through the workflow. When the session manager throws, the user gets no warning, the busy state is not cleared and the load timer is never stopped. When it returns a result that is not loaded, the later steps can still announce the session as loaded and replace the warning. SessionLoadError listeners also receive a result without its request, and a cause with no source hides usable detail in its wrapper. Failed loads should be reported as failures, once, with the best available cause. Successful and already loaded sessions must behave as now.

I start from LoadSession, because it knows two kinds of failure and treats them very differently. If the session manager returns a result without the Loaded bit, the method sends a warning status, sends LoadedSessionBusy with false and raises SessionLoadError. If the session manager throws, the catch block only calls asyncRequest.OnError and rethrows. Nothing in that block speaks to the signal bus, so whatever status and busy indicator were put up for the load stay there unless someone further out cleans up.

The timer has the same hole. StartMetric obtains a timer under a key built from the request's SessionSummary, and StopMetric needs a result to rebuild that key. When LoadSession throws there is no result, and StopMetric returns early on null; its own comment admits that the timer then stays running. The only place that still holds the request at that moment is the catch block, so that is where the timer has to end.

The returned failure has a different problem. NotifySessionLoaded and SendSessionLoadedResultStatusMessage only ask whether AlreadyLoaded is absent. A failed result normally lacks that bit too, so it passes both checks. The methods are probably chained one after another by whoever drives the workflow, and I should check whether that chain already stops on a failed result. Even if it does, these methods claim that a session has loaded, and they have the state in hand to know whether that is true.

Take a result with neither Loaded nor AlreadyLoaded and a null Exception. Today LoadSession sends StatusMessageSessionNotLoaded as a Warning, and if the same result reaches SendSessionLoadedResultStatusMessage, that sends StatusMessageSessionLoaded as Information right over it, while NotifySessionLoaded raises SessionLoaded. Afterwards the warning is the last word from these methods and SessionLoaded is not raised. A result with Loaded and without AlreadyLoaded still raises the signal and the message, and one with AlreadyLoaded still raises neither, whatever its Loaded bit says.

I put the two questions into small predicates, IsLoaded and IsNewlyLoaded. LoadSession uses the first, the two announcing methods use the second, and the second is built on the first. That way the definition of failure that LoadSession already documents, any state without the Loaded bit, is the one the later steps follow. Adding a separate Loaded test to each condition would work as well, but drift between these conditions is what produced the gap.

For the thrown case I want the same user-facing steps as for the returned one, so the warning and the busy reset move into ReportLoadFailure, which both paths call. The order inside it stays warning first, then busy false, and on the returned path SessionLoadError still follows. I do not raise SessionLoadError when the load throws. Its constructor takes a result, there is none, and passing null would hand listeners something they probably do not expect. The exception still reaches the request through OnError and the caller through the rethrow.

The try block also covers the reporting of a returned failure. If a SessionLoadError listener throws, control lands in the same catch, and reporting there without a check would send a second warning that describes the listener's fault instead of the load's. So result starts as null and the catch reports only when it is still null. This also covers a session manager that returns null: the first member access on it throws inside the try, as it does today, result is still null, and the user is told. I prefer this to narrowing the try, because that would stop OnError from being called for faults in the reporting, which happens now.

The order inside the catch matters. OnError stays first, so the request hears about the failure even if something after it goes wrong. Then the timer stops, in both catch cases, since the caller gets no result either way. Then comes the warning and finally the bare throw, which keeps the original exception. A signal bus listener that throws during this reporting would replace that exception; the returned path already carries a comparable risk, and I do not want to swallow listener faults silently here.

There is an ordering flaw around the request too. It is attached to the result only after OnCompleted, at the very end, so a SessionLoadError listener that looks at result.Request finds whatever the session manager left there. Attaching it directly after the load returns fixes that for listeners and for anyone reacting to OnCompleted. The value is the same, only earlier, and StopMetric still finds it on the returned result.

With a third place now needing the timer key, I do not want a third copy of the interpolated text. GetMetricKey builds it once and StopMetricTimer wraps the stop call, so the present warning that two strings must match character for character becomes a statement about one method. The helper takes an object because interpolation only needs its text form, and the resulting key is identical to today's. One assumption remains: SessionSummary must still produce the same text after a load attempt. StopMetric relies on that already, but it is worth checking for a load that fails halfway.

The message resolver is the last piece, because the thrown path now depends on it as well. It takes GetBaseException and falls back to the generic text when that exception has no Source. An exception that is created and passed as an inner exception without ever being thrown usually has a null Source, so a wrapper with perfectly good detail is ignored.

For example, suppose the load throws an exception with Source "Storage" and Message "Load failed", wrapping a TimeoutException that was never thrown. Today only OnError and the rethrow happen, and if the same exception arrived on a returned result the user would see the generic StatusMessageSessionNotLoaded. With the new lines both paths format StatusMessageSessionNotLoadedWithErrorMessage with "Storage" and "Load failed". The thrown path also sends the busy reset and stops the timer.

I keep GetBaseException as the first choice instead of replacing it with my own walk. It has its own rule for an AggregateException with several inner exceptions, and every case where it yields an exception with a Source should give exactly the text it gives today. Only when it does not do I walk the InnerException chain and keep the deepest exception that names a Source. If none does, or the exception is null, the generic message remains.

Tests should pin down the thrown path: OnError once, the timer stopped under the same key it was started with, one warning, one busy reset, no OnCompleted, and the same exception coming out. For a returned failure they should check that result.Request is set when SessionLoadError arrives, that OnCompleted is still called, and that neither announcing method sends anything. A SessionLoadError listener that throws must not cause a second warning. Newly loaded and already loaded results need one case each to show they behave as before. The Bootstrapper registers the class as a single instance, so it is good that none of this adds state to it; the constructor and the public signatures stay as they are.

@@ -30,47 +30,50 @@
         }
 
         /// <summary>
-        /// Loads a composite session into the platform.
+        /// Loads a composite session into the platform. A load that fails, by its result or by an
+        /// exception, is reported to the user and ends the busy state; an exception is rethrown
+        /// after that.
         /// </summary>
         /// <param name="asyncRequest">The request to load the composite session</param>
         /// <returns>A result object detailing the load</returns>
         public ISessionLoadResult LoadSession(IAsyncSessionLoadRequest asyncRequest)
         {
-            // Assigned only on the non-throwing path, so the completion code after the try/catch
-            // never sees an unset result.
-            ISessionLoadResult result;
+            // Stays null until the session manager has returned a result, which lets the catch
+            // block tell a failed load from a fault while reporting a returned result.
+            ISessionLoadResult result = null;
             try
             {
                 result = sessionManager.LoadSession(asyncRequest.Request);
-                // Any state without the Loaded bit counts as a failure, even if other bits are
-                // set.
-                if (!result.SessionLoadState.HasBitFlag(SessionLoadState.Loaded))
+                // Attached before any signal goes out, so listeners of SessionLoadError can read
+                // the request. StopMetric reads its SessionSummary to rebuild the timer key.
+                result.Request = asyncRequest.Request;
+                if (!IsLoaded(result))
                 {
-                    // The exception may be null here; the resolver then falls back to the generic
-                    // not-loaded message.
-                    var statusMessage = ResolveUserFriendlyStatusMessage(result.Exception);
-                    signalBus.SendStatusMessage(statusMessage, StatusMessageState.Warning);
                     // Clears the busy indicator before the error signal, so listeners of
                     // SessionLoadError never see the session as still busy.
-                    signalBus.Send(new LoadedSessionBusy(new BusyMessageDetails(false)));
+                    ReportLoadFailure(result.Exception);
                     signalBus.Send(new SessionLoadError(result, result.Exception));
                     logger.Error("Session load cancelled due to SQLRace error.");
                 }
             }
             catch (Exception ex)
             {
-                // The request hears about the failure before the exception is rethrown, and
-                // OnCompleted below is then never called for it.
+                // The request hears about the failure first, so a fault in the steps below cannot
+                // keep it from the request. OnCompleted is then never called for it.
                 asyncRequest.OnError(ex);
+                // The caller gets no result to pass to StopMetric, so the timer has to end here.
+                StopMetricTimer(asyncRequest.Request.SessionSummary);
+                // With a result at hand the load itself returned and any failure in it is already
+                // being reported, so a second warning would only hide the first one.
+                if (result == null)
+                    ReportLoadFailure(ex);
+
                 throw;
             }
 
             // Also reached when the load state lacks Loaded, so a failed load still completes the
             // request rather than erroring it.
             asyncRequest.OnCompleted();
-            // Attaches the original request to the result; StopMetric reads its SessionSummary to
-            // rebuild the timer key.
-            result.Request = asyncRequest.Request;
             return result;
         }
 
@@ -81,8 +84,9 @@
         /// <returns>The unchanged session result</returns>
         public ISessionLoadResult NotifySessionLoaded(ISessionLoadResult result)
         {
-            // A session that was already loaded does not raise SessionLoaded again.
-            if (!result.SessionLoadState.HasBitFlag(SessionLoadState.AlreadyLoaded))
+            // A session that was already loaded does not raise SessionLoaded again, and a failed
+            // load never raises it.
+            if (IsNewlyLoaded(result))
                 signalBus.Send(new SessionLoaded(result));
 
             return result;
@@ -109,8 +113,9 @@
         /// <returns>The unchanged result</returns>
         public ISessionLoadResult SendSessionLoadedResultStatusMessage(ISessionLoadResult result)
         {
-            // No "session loaded" status message is sent for a session that was already loaded.
-            if (!result.SessionLoadState.HasBitFlag(SessionLoadState.AlreadyLoaded))
+            // No "session loaded" status message is sent for a session that was already loaded, nor
+            // for a failed load, where it would replace the warning sent by LoadSession.
+            if (IsNewlyLoaded(result))
                 signalBus.SendStatusMessage(PlatformResources.StatusMessageSessionLoaded, StatusMessageState.Information);
 
             return result;
@@ -135,9 +140,8 @@
         /// <returns>The unchanged session load request</returns>
         public IAsyncSessionLoadRequest StartMetric(IAsyncSessionLoadRequest asyncRequest)
         {
-            // The key text must match the one built in StopMetric character for character, or the
-            // timer is never stopped.
-            atlasMetrics.GetMetricTimer(MetricDefinitions.SessionLoadWorkflowTime, $"Session Load Request Key: {asyncRequest.Request.SessionSummary}");
+            // Stopped by StopMetric, or by LoadSession when the load throws.
+            atlasMetrics.GetMetricTimer(MetricDefinitions.SessionLoadWorkflowTime, GetMetricKey(asyncRequest.Request.SessionSummary));
 
             return asyncRequest;
         }
@@ -148,14 +152,12 @@
         /// <param name="result">The result of a session being loaded</param>
         public void StopMetric(ISessionLoadResult result)
         {
-            // A null result ends without touching metrics, so a timer started for it stays
-            // running.
+            // Without a result there is no request to rebuild the key from. The timer of a load
+            // that threw has already been stopped by LoadSession.
             if (result == null)
                 return;
 
-            // Rebuilds the same key as StartMetric from the SessionSummary of the result's
-            // request.
-            atlasMetrics.StopMetric(MetricDefinitions.SessionLoadWorkflowTime, $"Session Load Request Key: {result.Request.SessionSummary}");
+            StopMetricTimer(result.Request.SessionSummary);
         }
 
         /// <summary>
@@ -164,16 +166,77 @@
         /// </summary>
         private static string ResolveUserFriendlyStatusMessage(Exception exception)
         {
-            // Uses the innermost exception, so the source and message come from the root cause
-            // rather than from a wrapper.
+            var reportableException = FindReportableException(exception);
+
+            if (reportableException == null)
+                return PlatformResources.StatusMessageSessionNotLoaded;
+
+            return string.IsNullOrEmpty(reportableException.Message)
+                       ? string.Format(PlatformResources.StatusMessageSessionNotLoadedWithErrorSource, reportableException.Source)
+                       : string.Format(PlatformResources.StatusMessageSessionNotLoadedWithErrorMessage, reportableException.Source, reportableException.Message);
+        }
+
+        /// <summary>
+        /// Finds the exception closest to the root cause that names a source, or null when there is
+        /// none.
+        /// </summary>
+        private static Exception FindReportableException(Exception exception)
+        {
+            // Prefers the root cause, so the source and message do not come from a wrapper.
             var baseException = exception?.GetBaseException();
-
-            if (string.IsNullOrEmpty(baseException?.Source))
-                return PlatformResources.StatusMessageSessionNotLoaded;
-
-            return string.IsNullOrEmpty(baseException.Message)
-                       ? string.Format(PlatformResources.StatusMessageSessionNotLoadedWithErrorSource, baseException.Source)
-                       : string.Format(PlatformResources.StatusMessageSessionNotLoadedWithErrorMessage, baseException.Source, baseException.Message);
+            if (!string.IsNullOrEmpty(baseException?.Source))
+                return baseException;
+
+            // A root cause that was never thrown itself usually has no source. The deepest wrapper
+            // that has one still says more than the generic message.
+            Exception reportableException = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Source))
+                    reportableException = current;
+            }
+
+            return reportableException;
+        }
+
+        /// <summary>
+        /// Any state without the Loaded bit counts as a failure, even if other bits are set.
+        /// </summary>
+        private static bool IsLoaded(ISessionLoadResult result)
+        {
+            return result.SessionLoadState.HasBitFlag(SessionLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// True only for a session that this load brought in, not for one that was there before.
+        /// </summary>
+        private static bool IsNewlyLoaded(ISessionLoadResult result)
+        {
+            return IsLoaded(result) && !result.SessionLoadState.HasBitFlag(SessionLoadState.AlreadyLoaded);
+        }
+
+        /// <summary>
+        /// Builds the key that ties the start and the stop of a load timer together.
+        /// </summary>
+        private static string GetMetricKey(object sessionSummary)
+        {
+            return $"Session Load Request Key: {sessionSummary}";
+        }
+
+        private void StopMetricTimer(object sessionSummary)
+        {
+            atlasMetrics.StopMetric(MetricDefinitions.SessionLoadWorkflowTime, GetMetricKey(sessionSummary));
+        }
+
+        /// <summary>
+        /// Warns the user that a load failed and clears the busy indicator.
+        /// </summary>
+        private void ReportLoadFailure(Exception exception)
+        {
+            // The exception may be null here; the resolver then falls back to the generic
+            // not-loaded message.
+            signalBus.SendStatusMessage(ResolveUserFriendlyStatusMessage(exception), StatusMessageState.Warning);
+            signalBus.Send(new LoadedSessionBusy(new BusyMessageDetails(false)));
         }
     }
 }
